The map view hands its top and bottom margins to the inner map exactly as they are set, whatever height the map has. When the two add up to more than that height, for example after a rotation or when a tall panel covers the map, the margins overlap and the area left between them is negative. The inner map should never be given margins that together exceed its height, and should get the full margins back once there is room. TopMargin and BottomMargin must keep reporting what was set, and margins that fit must arrive unchanged.

The two margin properties are plain forwarding. Each change callback casts the sender to MapView and writes the new value straight onto the inner view: the top callback sets mapbox.TopMargin, the bottom one sets mapbox.BottomMargin. Neither looks at the other margin, and neither looks at how tall the map is. That works while the margins are small compared with the map, and it goes wrong as soon as they are not.

Take a map 600 high with TopMargin at 200 and BottomMargin then set to 600. Under the present lines the inner view receives 200 and 600, which leaves 600 minus 800, so minus 200, for the part of the map meant to stay clear. No sensible camera position exists for an area of negative height. What the native map does with it is probably platform dependent, but whatever it does, the input is already wrong when it leaves this class.

The second half of the problem is timing. The callbacks only run when a margin changes, so a pair that was fine can become wrong without anyone touching it. With 100 and 300 on a map 700 high there is 300 to spare. If the device rotates and the map becomes 320 high, the inner view still holds 100 and 300, now 80 too much. Checking values only at the moment they are set would miss this case, so the margins also have to be worked out again when the map changes size.

I want this handled here and not in whoever sets the margins. A caller that sets the top margin usually knows about one overlay and has no reason to know about the bottom one or about the map's height. This view holds both values and owns the inner view, so it is the one place where all three numbers meet. Both callbacks can therefore call one method, ApplyMargins, which reads TopMargin, BottomMargin and mapbox.Height together and decides what the map gets.

When the total is too large I scale both margins by the same factor. The alternative is to cut back whichever margin changed last, but then the result depends on the order of assignment, and after a resize there is no last margin to pick. Scaling gives the same answer for the same three numbers every time. In the first example the top becomes 200 times 600 over 800, which is 150, and the bottom is the remainder, 450. After the rotation, 100 and 300 become 80 and 240. I take the bottom as height minus top instead of scaling it separately, so that rounding does not push the sum noticeably over the height.

The public properties must keep the requested values. If I coerced the bindable properties themselves, a rotation to landscape would overwrite 100 with 80, and rotating back would have nothing to restore from. It would also surprise anyone reading TopMargin after setting it. So the fitted numbers go only to the inner view, and the comments on TopMargin and BottomMargin say that the map may get less than the property reports. With the original numbers intact, going back from 320 to 700 yields 100 and 300 again.

For the height I use the inner view's own Height and its SizeChanged event, subscribed in the constructor next to the rendering handler. The margins apply to the map, so the map's height is the right measure even if padding on the outer view makes the two differ. This assumes that the inner view's margins are in the same units as Height. That is probably so, since they are plain doubles on a Xamarin.Forms view, but the inner view's platform renderers still have to be checked for it.

Before the first layout Height is minus 1. Scaling against that would be nonsense, so a negative height means the requested values pass through as they do today, and the first size change fits them if needed. A height of zero is a real size: any positive total exceeds it, and both margins come out as zero. The division is safe, because it only happens when the total is greater than a height that is itself at least zero.

Since changing one margin can now alter what the map gets for the other, the order of the two writes matters. Suppose the map is 600 high and holds 100 and 500, and the top request rises to 400. The new pair is about 266.7 and 333.3. Writing the top first would briefly give the map 266.7 with 500, an overlap again. Writing the shrinking margin first avoids that at a constant height. After a resize both may have to shrink, and the height has already changed, so there an overlap lasts until the writes are done.

To know which margin shrinks, I keep the last value handed over for each in a field. The same fields let me skip a write when the number has not changed. So for margins that fit, setting TopMargin still writes only the inner TopMargin, as the current callback does, and an ordinary resize writes nothing. The fields start at zero, which is the default of both properties, so margins that nobody sets are still never pushed.

I considered always keeping a minimum strip of map visible, so that the margins could never meet. That needs a number for the smallest useful strip, and nothing in this class suggests one. Limiting the sum to the height removes the impossible case without inventing a policy. An extreme request therefore still leaves a clear area of height zero. The code outside this class that I know of uses the callout delegates declared on MapView, and those signatures are unaffected.

A test should lay the view out at a known size and read the inner margins. Worth pinning down are a pair that fits and arrives unchanged, the 200 and 600 case giving 150 and 450, and the shrink from 700 to 320 and back ending at 100 and 300. It should also check that TopMargin and BottomMargin report the requested values throughout, and that margins set before any layout are fitted once the first size arrives. Setting the two in either order should end in the same pair.

@@ -2,8 +2,10 @@
  * Wraps a MapboxView so that it fills an AbsoluteLayout, and wires the inner view's commands,
  * callbacks, camera state and settings to binding-context properties named by string paths. This
  * view's binding context is copied onto the inner view, so those paths resolve against whatever
- * context this view receives. The two margin properties push each new value into the inner view,
- * and rendering notices from the inner view are passed on only when rendering is complete.
+ * context this view receives. The two margin properties are pushed into the inner view together,
+ * scaled down when they would add up to more than its height, and are fitted again whenever its
+ * size changes. Rendering notices from the inner view are passed on only when rendering is
+ * complete.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,12 @@
         public const float MinimumScalebarZoom = 2.5f;
 
         /// <summary>
-        /// The change callback copies each new value onto the inner view's TopMargin, which keeps
-        /// the two in step.
+        /// The change callback fits both margins to the inner view's height and passes them on,
+        /// because a new value for one can change how much room is left for the other.
         /// </summary>
         public static readonly BindableProperty TopMarginProperty = BindableProperty.Create(propertyName: nameof(TopMargin), returnType: typeof(double), declaringType: typeof(MapView), defaultValue: 0.0,
             propertyChanged: (sender, oldValue, newValue) => {
-                (sender as MapView).mapbox.TopMargin = (double)newValue;
+                (sender as MapView).ApplyMargins();
             });
 
         /// <summary>
@@ -33,13 +35,22 @@
         /// </summary>
         public static readonly BindableProperty BottomMarginProperty = BindableProperty.Create(propertyName: nameof(BottomMargin), returnType: typeof(double), declaringType: typeof(MapView), defaultValue: 0.0,
             propertyChanged: (sender, oldValue, newValue) => {
-                (sender as MapView).mapbox.BottomMargin = (double)newValue;
+                (sender as MapView).ApplyMargins();
             });
 
         private MapboxView mapbox;
 
+        // The margins last handed to the inner view. They differ from TopMargin and BottomMargin
+        // while those do not fit its height.
+        private double appliedTopMargin = 0.0;
+        private double appliedBottomMargin = 0.0;
+
 		public event EventHandler RenderingFinished;
 
+		/// <summary>
+		/// The top margin as requested. The map gets less than this while the two margins together
+		/// exceed its height.
+		/// </summary>
 		public double TopMargin
 		{
 			get => (double)GetValue(TopMarginProperty);
@@ -55,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The bottom margin as requested. The map gets less than this while the two margins
+		/// together exceed its height.
+		/// </summary>
 		public double BottomMargin
 		{
 			get => (double)GetValue(BottomMarginProperty);
@@ -75,6 +90,7 @@
 			this.mapbox = new MapboxView { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, BindingContext = BindingContext, HasTappableFeatures = true,
                 BackgroundColor = Color.Beige };
 			mapbox.RenderingFinished += Mapbox_RenderingFinished;
+			mapbox.SizeChanged += Mapbox_SizeChanged;
 			
 			// Each path names a property on the inner view's binding context. The mode is left to
 			// each property's default.
@@ -140,6 +156,60 @@
 			mapbox.BindingContext = BindingContext;
 		}
 
+		private void Mapbox_SizeChanged(object sender, EventArgs e)
+		{
+			// Margins that fitted the old height may overlap at the new one, and margins that were
+			// scaled down may have room again.
+			ApplyMargins();
+		}
+
+		private void ApplyMargins()
+		{
+			var top = TopMargin;
+			var bottom = BottomMargin;
+			var total = top + bottom;
+			var height = mapbox.Height;
+
+			// The height is negative until the first layout. The margins pass through as they are
+			// then, and the first size change fits them.
+			if (height >= 0 && total > height)
+			{
+				top = top * height / total;
+				bottom = height - top;
+			}
+
+			// The margin that shrinks goes first, so that at a constant height the map never holds
+			// an overlapping pair between the two writes.
+			if (top < appliedTopMargin)
+			{
+				PushTopMargin(top);
+				PushBottomMargin(bottom);
+			}
+			else
+			{
+				PushBottomMargin(bottom);
+				PushTopMargin(top);
+			}
+		}
+
+		private void PushTopMargin(double value)
+		{
+			if (appliedTopMargin != value)
+			{
+				appliedTopMargin = value;
+				mapbox.TopMargin = value;
+			}
+		}
+
+		private void PushBottomMargin(double value)
+		{
+			if (appliedBottomMargin != value)
+			{
+				appliedBottomMargin = value;
+				mapbox.BottomMargin = value;
+			}
+		}
+
 		private void Mapbox_RenderingFinished(object sender, bool isFullyRendered)
 		{
 			// Partial renders are dropped, so subscribers hear only about fully rendered frames,
